An object whose reference list holds exactly one null reference does not survive a save and load. It is written as an empty 'o' element, but on reading that element is skipped and MemberReferences is never set, so the node looks as if it had no references at all. Lists such as [5, null, 9] load correctly. Reading an 'o' element without text should give one unset reference with MemberIndex 0, in both the self-closed and the open-and-close form. The stored format must stay as it is, so files already saved also load with the null in place.

The writing side already makes a clear promise about the 'o' element. It is started only when MemberReferences.Length is greater than zero, and the comment there says that a null reference leaves an empty slot, so that [5, null, 9] becomes '5||9' and a single null reference becomes an 'o' element without text. An empty list therefore writes no 'o' element, while a list of one null writes an empty one. The two cases are distinct in the stored form.

The reading side throws that distinction away. When the reader stands on a self-closed 'o', the last branch only calls reader.Read() and moves on. When the 'o' has separate start and end tags but nothing between them, ReadString gives an empty string, the check on s.Trim() fails, and the parsing block is skipped. In both cases MemberReferences is never assigned, which is also what happens when there is no 'o' at all.

So the cause is that "no text" is taken to mean "no references", although the writer uses it for "one reference, and it is null". The node ends up with whatever MemberReferences holds before reading, probably null. Whatever rebuilds the object from the node then most likely produces an empty collection, or one that is missing, instead of a collection with one null item. I still have to check how that consumer treats an unset MemberReferences, but the information is lost here in any case.

Two inputs show it. With '5||9', the present code splits the text into three pieces, creates three references with MemberIndex 0, 1 and 2, and leaves the middle one without an index. The new code gives the same three. With an empty 'o', the present code creates nothing. The new code splits the empty text into a single empty piece, because String.Split returns one element for an empty string, and so creates one reference with MemberIndex 0 and no index. That is the rule already used for the gap in '5||9', applied to a list of length one.

It also explains why only length one is affected. Two null references are stored as a lone '|', which survives the trim check today and splits into two empty pieces. From two references upwards there is always at least one separator in the text. The single null is the only non-empty list whose text is empty, so it is the only one that falls through.

I could change the writer instead and give the single null an explicit marker. I reject that, because the marker would be a change to the stored format, it would not help files that already exist, and older readers would presumably fail on text that is not a number. The present format is unambiguous already, so the repair belongs in the reader, and existing files gain from it without being saved again.

Both reading branches now need the same conversion from text to references, so I move the splitting loop into a private method, ParseMemberReferences, next to ReadFrom. It keeps the present rules: one reference from Parent.ReadObjectId() per piece, an index set through UInt32.Parse only when the piece is not blank, and a MemberIndex by position. The self-closed branch passes it String.Empty, and the other branch passes the text it has read. Copying the creation of a lone reference into the self-closed branch would be shorter, but then the meaning of a blank piece would be stated twice and could drift apart.

The open branch needs some care. Its condition checks only that the reader is not on an end element and not on an empty element; it does not check the name. If the reader happens to stand on whitespace after the last member, in an indented document read without whitespace being ignored, the trimmed text is blank and today nothing is created. If I simply dropped the blank check, such whitespace would turn into a null reference that nobody stored.

For that reason I record whether reader.Name is "o" before calling ReadString, since ReadString moves past the start tag and the name afterwards is that of the node where it stops. Blank text counts as a reference list only when that flag is true. Text that is not blank is parsed just as now, whatever the name, so no input that yields references today stops doing so. The ReadEndElement call stays where it is, and so does the position of the reader afterwards.

The self-closed branch already tests for the name "o" and for !isEmpty, and I keep both. The second test matters because an empty parent element cannot contain an 'o': in that case the reader is still on the parent itself, and no reference may be invented for it. The comment beside isEmpty speaks only of member children, so I extend it to say that such an element has no references either. The loop it describes does not change.

The visible effect for callers is narrow. After reading such a node, MemberReferences is an array of length one whose entry has no index, where before it was not set. Code that already copes with the unset middle entry of '5||9' should cope with this one as well, since it is built in the same way. The comments at the top of the file and above the writing of 'o' now say what an empty element means, because the reader depends on the writer never producing one for an empty list.

A test should pin the round trip for a list holding one null, expecting length one, MemberIndex 0 and no index. It should read both '<o />' and '<o></o>', since they take different branches, and confirm that the node after it is still read correctly. Beside that, '5||9' should keep giving three references, a lone '|' should give two unset ones, and a node written without any 'o' should still leave MemberReferences untouched.

@@ -3,8 +3,10 @@
  * keeps for each stream. The element's attributes carry the ID and the descriptor ID in 't', then
  * one of three forms: 'c' and 'f' for a branched-out export, 'v' for an enum name, or 'n' listing
  * null member positions separated by pipes. Member elements follow, then an optional 'o' element
- * listing reference indexes. ReadFrom mirrors WriteTo, registers each node in Parent.ValueNodes,
- * and resolves 't' against descriptors already in Parent.ObjectNodes.
+ * listing reference indexes. An empty reference list has no 'o' element at all, while an 'o'
+ * element without text stands for a single null reference. ReadFrom mirrors WriteTo, registers
+ * each node in Parent.ValueNodes, and resolves 't' against descriptors already in
+ * Parent.ObjectNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,10 @@
 
                 List<ComplexValueNode> members = new List<ComplexValueNode>();
                 Int32 index = 0;
-                // An empty element has no member children: with null members the loop has to
-                // stop at the last null index rather than on a failed read, and without any it
-                // reads nothing.
+                // An empty element has no member children and no 'o' element: with null members
+                // the loop has to stop at the last null index rather than on a failed read, and
+                // without any it reads nothing. Either way the reader stays on the element itself
+                // and there are no references to read.
                 Boolean isEmpty = reader.IsEmptyElement;
                 while (NullMemberIndexes != null || !isEmpty)
                 {
@@ -122,35 +125,48 @@
                     index++;
                 }
                 Members = members.ToArray();
-                // Any remaining content is the 'o' element. Its text is split on '|', and an empty
-                // piece leaves the reference without an index, so '5||9' yields three references
-                // with the middle one unset, each given a MemberIndex by position.
+                // Any remaining content is the 'o' element. '5||9' yields three references with
+                // the middle one unset, and an 'o' without text, self-closed or not, yields one
+                // unset reference.
                 if (reader.NodeType != XmlNodeType.EndElement && !reader.IsEmptyElement)
                 {
+                    // ReadString moves past the start tag, so the name is checked first. Blank
+                    // text counts only inside 'o'; anywhere else it is mere whitespace.
+                    Boolean isReferenceList = reader.Name == "o";
                     String s = reader.ReadString();
-                    if (!String.IsNullOrEmpty(s.Trim()))
-                    {
-                        index = 0;
-                        String[] indices = s.Split('|');
-                        List<NodeItem> exps = new List<NodeItem>();
-                        foreach (String indstr in indices)
-                        {
-                            XmlObjectReference dummyStr = Parent.ReadObjectId() as XmlObjectReference;
-                            if (indstr.Trim() != "") dummyStr.Index = UInt32.Parse(indstr);
-                            dummyStr.MemberIndex = index;
-                            exps.Add(dummyStr);
-                            index++;
-                        }
-                        MemberReferences = exps.ToArray();
-                    }
+                    if (isReferenceList || !String.IsNullOrEmpty(s.Trim()))
+                        MemberReferences = ParseMemberReferences(s);
                     reader.ReadEndElement();
                 }
                 else if (reader.IsEmptyElement && !isEmpty && reader.Name == "o")
+                {
+                    MemberReferences = ParseMemberReferences(String.Empty);
                     reader.Read();
+                }
             }
             Parent.ValueNodes.Add(ID, this);
             return true;
         }
+
+        /// <summary>
+        /// Turns the text of an 'o' element into one reference per piece between the pipes, each
+        /// given a MemberIndex by position. A blank piece stands for a null reference and is left
+        /// without an index, so blank text gives a single unset reference.
+        /// </summary>
+        private NodeItem[] ParseMemberReferences(String text)
+        {
+            String[] indices = text.Split('|');
+            NodeItem[] references = new NodeItem[indices.Length];
+            for (Int32 i = 0; i < indices.Length; i++)
+            {
+                XmlObjectReference reference = Parent.ReadObjectId() as XmlObjectReference;
+                if (indices[i].Trim().Length > 0) reference.Index = UInt32.Parse(indices[i]);
+                reference.MemberIndex = i;
+                references[i] = reference;
+            }
+            return references;
+        }
+
         public override void WriteTo(Stream stream)
         {
             XmlWriter writer = XmlDataSerializer.Writers[stream];
@@ -202,8 +218,9 @@
                         member.WriteTo(stream);
                 }
                 // MemberReferences must be set here. A null reference leaves an empty slot, so [5,
-                // null, 9] becomes '5||9'; when the text is empty, as with a single null
-                // reference, an empty 'o' element is written.
+                // null, 9] becomes '5||9', and a single null reference becomes an empty 'o'
+                // element. An empty list must not write 'o' at all, because ReadFrom takes an
+                // 'o' element without text for that single null reference.
                 if (MemberReferences.Length > 0)
                 {
                     writer.WriteStartElement("o");
